The int array adapter is supposed to hand its invoker only genuine int arrays, and its comment promises exactly that. The runtime's array cast is looser, though. A uint[], or an array of an enum backed by int, passes the current cast and reaches the invoker typed as int[]. The invoker then reads or writes reinterpreted values without any error: uint 4294967295 shows up as -1. Such arrays should be rejected with InvalidCastException, the same way other mismatched containers are. Real int arrays and null must keep working exactly as they do today.

IntArrayAdapter.Invoke takes the untyped IList from the ArrayHandler signature, casts it with (int[])arg0 and forwards it to Inner together with the byte array and the int. The comment above that call says the cast succeeds only for an actual int[], with null passing through. For most mismatches that is true: a List<int> or a float[] fails the cast and throws before Inner runs.

The claim breaks for a small family of arrays. The CLR treats arrays of same-sized integral types, and arrays of enums with that underlying type, as compatible for castclass and isinst. A uint[] passed as IList therefore casts to int[] without complaint. So does an array of an enum declared over int. The invoker gets the very same storage viewed as int. Any value above int.MaxValue comes out negative, and whatever the invoker writes back lands in the caller's uint or enum array as reinterpreted bits. The handler signature is deliberately untyped, so nothing at compile time stops a caller from passing such an array.

Take new uint[] { 4294967295, 7 }. Today the handler passes the cast, and Inner receives an int[] whose elements read as -1 and 7. After the fix, the same call throws InvalidCastException before Inner runs. With new int[] { 1, 2 }, both today and afterwards Inner receives that exact instance, which is what the existing test expecting the same array, byte array and index relies on.

The other array adapters do not share the problem. float, Vector2, Vector3, Quaternion and Color have no interchangeable array types under these rules, so their plain casts already mean what their comments say. The list adapters are safe as well, because List<T> is invariant and a List<uint> never casts to List<int>. That is why I keep the fix inside IntArrayAdapter. A shared exact-type check across all six would add work to five classes that do not need it.

I considered replacing the cast with a check that the runtime type is exactly typeof(int[]) and throwing my own exception for everything else. That would change the message callers see for List<int> or float[], which today is whatever the runtime produces for a failed cast. So the new private helper throws only in the one case the plain cast gets wrong: arg0 is not null, its runtime type is not int[], and yet it still tests as int[]. Every other input falls through to the unchanged (int[])arg0. Null still yields null. Genuine int arrays are returned as the same instance. Incompatible containers fail exactly as before, with the same exception and text. The new exception is InvalidCastException as well, so callers that already catch that type for bad containers need no change.

The exactness test compares GetType() with typeof(int[]). That also quietly handles non-zero-based rank-one arrays, which the plain cast rejects anyway and which therefore fall through to it. I keep the error message plain, naming the type that was given, so a caller can see which array they passed.

The comments need to follow. The comment in Invoke should say that the exact runtime type is enforced and why. The class summary currently says the other five array adapters follow the same pattern. That is still roughly true, but it should note that the int adapter alone carries the extra check and why the others do not need it. The file header describes every adapter as simply casting the IList, so it gets a sentence about this exception too.

Tests should pin down four cases. A uint[] through the int array handler throws InvalidCastException without Inner being called. An array of an int-backed enum does the same. A real int[] still arrives as the same instance with the byte array and index untouched. A null IList still reaches Inner as null. An existing check that a List<int> is rejected stays as it is, since that path behaves exactly as before.

@@ -4,7 +4,8 @@
  * (int, float, Vector2, Vector3, Quaternion or Color) with one container, casting to T[] for array
  * adapters and List<T> for list adapters. A caller passes its invoker to Adapt and gets back a
  * handler bound to a new adapter's Invoke. When that handler is called, the adapter casts the
- * IList and forwards the other arguments unchanged.
+ * IList and forwards the other arguments unchanged. The int array adapter additionally rejects
+ * uint[] and int-backed enum arrays, which the runtime would otherwise let through as int[].
  */
 using System;
 using System.Collections;
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// Wraps an IntArrayInvoker so it can be called through the untyped ArrayHandler signature; the
-	/// other five array adapters follow the same pattern.
+	/// other five array adapters follow the same pattern. Only this one needs an exact type check,
+	/// because int is the only element type here whose arrays the runtime treats as interchangeable
+	/// with other arrays (uint[] and arrays of int-backed enums).
 	/// </summary>
 	[Serializable]
 	internal sealed class IntArrayAdapter
@@ -32,9 +35,10 @@
 
 		public void Invoke(IList arg0, byte[] arg1, int arg2)
 		{
-			// The cast succeeds only for an actual int[] (a null IList passes through as null); a
-			// List<int> or float[] throws InvalidCastException before Inner runs.
-			Inner.Invoke((int[])arg0, arg1, arg2);
+			// Only an actual int[] reaches Inner (a null IList passes through as null). A plain cast
+			// would also accept uint[] and int-backed enum arrays, so those are rejected explicitly;
+			// a List<int> or float[] still throws InvalidCastException before Inner runs.
+			Inner.Invoke(ToIntArray(arg0), arg1, arg2);
 		}
 
 		public static ArrayHandler Adapt(IntArrayInvoker from)
@@ -42,6 +46,19 @@
 			// Each call creates a fresh adapter, so every returned handler keeps its own reference
 			// to the given invoker.
 			return new ArrayHandler(new IntArrayAdapter(from).Invoke);
+		}
+
+		/// <summary>
+		/// Casts arg0 to int[], refusing arrays that the runtime's cast accepts only by reinterpreting
+		/// their elements as int. Every other input behaves exactly like the plain cast.
+		/// </summary>
+		private static int[] ToIntArray(IList arg0)
+		{
+			if (arg0 != null && arg0.GetType() != typeof(int[]) && arg0 is int[])
+			{
+				throw new InvalidCastException("IntArrayAdapter expects an int[] but was given " + arg0.GetType() + "; its elements would be reinterpreted as int.");
+			}
+			return (int[])arg0;
 		}
 	}
 
